A charge record carries the times at which charging began and ended, but cannot say how long that period lasted. Consumers must subtract two optional timestamps themselves and handle unset ones each time. Let the record report this duration, leaving its serialized form unchanged.

The record keeps ChargeOutDateTime as a nullable value handed back exactly as stored, and the header says that no property derives anything and nothing keeps the times consistent with one another. ChargeTime sits right beside it, but it is an Int64? with no unit in its type, filled independently by whoever builds the record. So a consumer who wants the elapsed period between the two timestamps has to compute it, and the awkward part is the unset case. One caller already reads ChargeInDateTime through GetValueOrDefault(), which turns a missing start into DateTime.MinValue. That may be harmless for a single timestamp, but subtracting from it gives a span of roughly two thousand years.

I want a small GetChargeSpan() method returning TimeSpan?, computed from the two backing fields. The lifted subtraction on nullable DateTime already yields null when either side is null, so no explicit check is needed. I prefer a method to a read-only property because records are also filled from database rows by a generic helper, which probably works by reflection and might trip over a property without a setter. A method also leaves the header's claim about properties true and stays out of the data contract. Filling or correcting ChargeTime from the result would be wrong, since its unit is not stated here and peers read what was stored.

With a start of 08:00 and an end of 10:30 on the same day, the record today offers only the two timestamps; the method gives 02:30:00. With the start set and the end null it gives null, not zero, so an unfinished period cannot pass for an empty one. An end earlier than the start gives a negative span, which I leave as it is: clamping would hide bad data. Subtraction also ignores DateTimeKind, so a local time paired with a UTC one is off by the offset, and the comment should say so.

The header needs a sentence about this one derived value. A test should pin the ordinary case, null for each missing end, the negative span, and that the serialized output gains no member and ChargeTime stays untouched after a call.

@@ -5,7 +5,9 @@
  * properties, not the fields. No property checks, converts or derives anything: a getter returns
  * exactly what the last setter stored, and nothing keeps the amounts, discounts and times
  * consistent with one another. Callers fill the properties in any order before the object is
- * serialized or read.
+ * serialized or read. The one derived value, the span between the charge start and end, is a
+ * method rather than a property: it is worked out from the two stored times on each call and is
+ * never stored or serialized.
  */
 using tordenia.os.Util;
 using System;
@@ -201,6 +203,18 @@
             get { return chargeOutDateTime; }
             set { chargeOutDateTime = value; }
         }
+        /// <summary>
+        /// Time elapsed from ChargeInDateTime to ChargeOutDateTime, or null when either of them is
+        /// not set. It neither reads nor updates ChargeTime, which stays whatever the caller stored.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the end lies before the start. DateTimeKind is ignored by the
+        /// subtraction, so both times have to be of the same kind for the span to be meaningful.
+        /// </remarks>
+        public TimeSpan? GetChargeSpan()
+        {
+            return chargeOutDateTime - chargeInDateTime;
+        }
         [DataMember]
         public Int64? ChargeTime
         {
